When a failure the program knows how to explain arrives inside another exception, for example one rethrown by a reflective call, ShowDialog ignores what is inside and opens the detailed exception form. The user gets technical output where a plain message exists, and the log records only the outer message.

ShowDialog should give the feedback that belongs to the outermost recognised exception, including showing nothing for the kinds that are silent today. An ordinary ArgumentException inside an unrecognised failure must not silence it. The log should hold the messages of wrapped exceptions too. Exceptions recognised directly keep their present feedback.

ShowDialog picks its feedback from the type of the exception it is handed and, for an ArgumentException, its message, and nothing else. Its last branch sends everything unlisted to ExceptionForm. InnerException is never consulted, so a wrapper such as TargetInvocationException lands in that last branch even when it carries something the method already has a plain message for. The type test works as written; it is simply applied to the wrong object.

Take a TargetInvocationException whose InnerException is a UriFormatException. Today the outer type matches no branch, so the user sees the detailed form, although a bare UriFormatException would produce "Неизвестный формат URL." with the attention picture. With the change, the outer exception is tried first and is not listed, the inner one is tried next and is, and the user gets that short message. The return value is true in both cases.

Callers hand over whatever they caught, and one of them passes an exception that was kept from an earlier step and is reported in a later callback. They probably do not unwrap anything first. Asking each of them to do so would scatter the same decision around the program, and this method is the one that knows which types have a message. The lookup belongs here, and the signature can stay as it is.

I considered unwrapping only a fixed set of wrapper types before the type tests. That would need a second list to maintain, and it would miss any general exception thrown with a known cause inside. I also considered going straight to GetBaseException, but that skips past a recognised exception in the middle of the chain and reports its low-level cause, which is worse than today for something like an import failure that wraps an IO error. Walking from the outside in and stopping at the first listed type avoids both problems.

To walk the chain I need the type tests to answer whether they dealt with the exception. So I move them into ShowListed, which returns true when a type is handled and false from its final branch. ShowDialog keeps the null check and the logging, loops over the chain, and opens the detailed form only when every exception has been refused. The order of the tests does not change, so an exception that matched a given branch when passed directly still matches the same one.

The detailed form must receive the exception that was passed in, not the last one visited. The form exists for cases nobody has anticipated, and the outer exception contains the rest of the chain, whereas the innermost one would lose the context. That is why the form stays in ShowDialog, where ex is still the original argument, and keeps its using block so it is disposed after closing.

ArgumentException is the awkward case. Passed directly, it gets a dialog only when its message is "Серия"; otherwise nothing is shown. If I applied that rule to wrapped exceptions, an InvalidOperationException around an ArgumentException with the message "id" would go from a detailed form today to no feedback at all, which hides a real failure. So ShowListed is told whether the exception came from inside another one, and a wrapped ArgumentException without the "Серия" message is treated as unlisted. The walk continues past it, finds nothing, and the form opens for the InvalidOperationException exactly as it does now. A wrapped "Серия" still gets its dialog.

NullClaimRowsException and NoCheckedClaims are silent too, but I let them stay silent when wrapped. They are specific types whose silence is a deliberate choice, and a wrapper does not alter what they mean. ArgumentException, by contrast, is a general framework type that any library call may throw, so it says very little about whether the outer failure matters. The cost is that a wrapper around one of the two claim types now shows nothing where it used to open the form, which is the consistent outcome.

Logging has to follow, since the dialog may now quote a message that the log never received. LoggingThis writes only ex.Message, and for a wrapper that is often a generic sentence. I keep that entry first and then write one entry for each wrapped exception, outermost first. This also applies when the outer exception is itself recognised, so such failures gain log entries while their dialogs stay the same. An exception with no InnerException still produces a single entry. One limit remains: an exception that aggregates several failures is followed only through InnerException, so the others are neither matched nor logged separately.

Tests should pin down the decision more than the windows, which probably means replacing the dialogs with something observable. The cases worth having are a listed type inside an unlisted one, a listed type two levels down, a listed type wrapping another listed type where the outer one wins, and a wrapped ArgumentException with and without "Серия". Null should still return false, and an unlisted chain should still reach the detailed form with the outer exception.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into user feedback. It logs the message, then picks a message by exception
- * type, with an icon for server, authorization or attention cases. Types it does not recognise
- * fall back to a detailed exception form.
+ * type, with an icon for server, authorization or attention cases. An unrecognised exception that
+ * wraps a recognised one is reported as the wrapped one. When nothing in the chain is recognised,
+ * a detailed exception form is shown.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Returns false only for a null exception; every other input returns true, including the
-        /// kinds that show nothing.
+        /// kinds that show nothing. The outermost recognised exception in the InnerException chain
+        /// decides what the user sees.
         /// </summary>
         static public bool ShowDialog(Exception ex)
         {
@@ -22,6 +24,34 @@
             if (ex != null)
                 LoggingThis(ex);
             else return false;
+            // The search stops at the outermost listed type, so a listed exception is never
+            // replaced by whatever it wraps.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (ShowListed(current, current != ex))
+                    return true;
+            }
+            // Nothing in the chain is listed, so the full exception form gets the exception as it
+            // was passed in. The form is disposed once it closes.
+            using (ExceptionForm ef = new ExceptionForm(ex, true))
+                ef.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the feedback that belongs to one exception type, without looking at what the
+        /// exception wraps.
+        /// </summary>
+        /// <param name="ex">The exception to match against the listed types.</param>
+        /// <param name="wrapped">
+        /// True when ex was found inside another exception and not passed in directly.
+        /// </param>
+        /// <returns>
+        /// True when the exception is dealt with, which includes the kinds that show nothing;
+        /// false when it is to be treated as unlisted.
+        /// </returns>
+        static private bool ShowListed(Exception ex, bool wrapped)
+        {
             // The first matching type wins. Aborted operations get a plain warning box with the
             // message, most server-side types get the server icon, and identity types get the
             // authorization icon.
@@ -50,11 +80,15 @@
             else if (ex is ArgumentException)
             {
                 // Only the "Серия" message that ServerExceptionFactory builds from code 300 gets a
-                // dialog; any other ArgumentException is logged and nothing is shown.
+                // dialog. Any other ArgumentException shows nothing when it is passed in directly;
+                // inside another exception it counts as unlisted, so that it does not silence the
+                // outer failure.
                 if (ex.Message == "Серия")
                 {
                     ProcessingExeptionFactory.CreateMessage("Вы запросили товар, не указав серию", Properties.Resources.serverNotFound);
                 }
+                else if (wrapped)
+                    return false;
             }
             else if (ex is NullClaimRowsException || ex is NoCheckedClaims)
                 return true;
@@ -65,12 +99,7 @@
             else if (ex is UriFormatException)
                 CreateMessage("Неизвестный формат URL.", Properties.Resources.Attention);
             else
-            {
-                // Unlisted exception types get the full exception form, which is disposed once it
-                // closes.
-                using (ExceptionForm ef = new ExceptionForm(ex, true))
-                    ef.ShowDialog();
-            }
+                return false;
             return true;
         }
 
@@ -79,9 +108,14 @@
             IOMessageForm.ShowMessage("Ошибка", text, picture, IOMessageFormButtons.Ok);
         }
 
+        /// <summary>
+        /// Logs the message of the exception, then the message of each exception it wraps,
+        /// outermost first.
+        /// </summary>
         static void LoggingThis(Exception ex)
         {
-            LogHelper.LogError(_logger, ex.Message);
+            for (Exception current = ex; current != null; current = current.InnerException)
+                LogHelper.LogError(_logger, current.Message);
         }
 
         /// <summary>
